The order push always covers the current calendar year and the two before it, because that depth is fixed in the order filter. A site that needs older orders on the server, or one that only wants the current year, has no way to ask for it. Make the number of past years adjustable for the whole program, starting from today's two years so nothing changes unless someone sets it. Every pusher relying on the order filter must follow the same depth, so related rows stay in step with their orders. Zero means the current year only; a negative number must be refused.

The depth of the push lives in one expression inside CompleteAdditionalGetDataWhereForOrder: the value compared with date_cde_year is DateTime.Now.Year - 2. The 2 is a bare literal, and neither the method's parameters nor anything else in that condition can alter it. Run in 2025, the condition reads date_cde_year >= 2023, whatever the needs of the installation. Getting older orders across, or pushing fewer of them, means changing the source.

The method is static and public, and it is not used for order headers alone. The pushers for parcels, parcel details and payments call it too, with "c" as the order alias and "m" as the client alias, as does the base pusher. That shapes the solution more than the arithmetic does. If only the order headers took a different depth, payments or parcels could go out for orders that were never pushed, or old orders could arrive without their payments.

For that reason I do not put the option on the constructor, which would be the obvious place for a setting on one pusher. It would reach the order pusher only, and the static filter could not read it anyway. An extra parameter on the filter is no better: each caller would have to pass the same number, and forgetting one would bring back the mismatch. A static property, OrderHistoryYears, read by the filter itself gives all callers the same value without touching them. The four-argument signature stays, so existing calls compile and behave as they do now.

The default is 2, held in a named constant. With nobody setting the property, the filter in 2025 still gives date_cde_year >= 2023, and the text of the condition is the same as before. Set to 5, the same year gives date_cde_year >= 2020. Set to 0, it gives date_cde_year >= 2025, which is the current calendar year alone. The conditions on code_ent, no_si_site, no_membre and mail are untouched in every case.

A negative depth needs a decision. With -1 in 2025, plain subtraction would give 2026 as the first year, and the filter would match no normal order while raising no error. An empty push that looks successful is a poor way to learn about a bad setting, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Checking in the setter puts the failure where the wrong number is supplied and not later, while a query is being built.

At the other end, somebody wanting everything will probably type a very large number. Subtracting 5000 from 2025 gives -2975, which is a meaningless year and would also be formatted with the negative sign of the current culture. I bound the result at zero, so that case gives date_cde_year >= 0. I prefer this to a special value that drops the year condition, because dropping it would also let in orders whose date_cde_year is null, which the comparison excludes today. A larger depth should widen the range of years and do nothing else.

The calculation goes into a small private method, ComputeFirstOrderYear, so the filter keeps its two AppendFormat calls and the bound has a place to be explained. It still reads DateTime.Now on each call, so the window moves forward at the new year just as it does now. Because the property is also read on each call, changing it halfway through a push could give two pushers different depths. It should be set before the push starts, and the property's comment says so.

Two comments have to follow. The one at the top speaks of recent orders and names only the payment pusher as reusing the filter; it should say where the depth is set and that several pushers share it. The summary of the filter states Y-2, which is true only for the default, so it becomes Y-N. One point still has to be checked outside this class: whether rows already on the server are removed when a smaller depth leaves them out of the window. I make no promise about that in the comments.

A test should pin down the filter text with the property left alone, comparing the year with the current year minus two, then with 0 and 5. It should check that -1 throws and that the earlier value survives, and that 5000 produces a first year of 0. It should also call the filter with the "c" and "m" aliases after changing the depth, since the shared behaviour is the reason for this design. As the property is static, each test must put the default back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Pushes customer order headers from si_entcdecli, aliased t, renaming columns and building a
  * composite order code in SQL. The query joins the delivery address as al and the member as m. Its
- * WHERE filter keeps recent orders of the configured site whose member has a mail, and the payment
- * pusher reuses it. Delete detection uses a constant true predicate.
+ * WHERE filter keeps recent orders of the configured site whose member has a mail, and the other
+ * pushers that depend on orders reuse it. OrderHistoryYears sets how many past years count as
+ * recent, 2 by default. Delete detection uses a constant true predicate.
  */
 using System;
 using System.Text;
@@ -13,6 +14,31 @@
 {
     internal class ipsPusherOrder : ipsPusher
     {
+        /// <summary>
+        /// Number of past calendar years pushed, besides the current one, when nothing else is set.
+        /// </summary>
+        public const int DefaultOrderHistoryYears = 2;
+
+        private static int _OrderHistoryYears = DefaultOrderHistoryYears;
+
+        /// <summary>
+        /// Number of past calendar years of orders to push besides the current one. 0 keeps the
+        /// current year only. Every pusher that reuses the order filter follows this value, so set
+        /// it before a push starts and not while one is running.
+        /// </summary>
+        public static int OrderHistoryYears
+        {
+            get { return _OrderHistoryYears; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of past years cannot be negative.");
+                }
+                _OrderHistoryYears = value;
+            }
+        }
+
         public ipsPusherOrder()
             : base("orderhead", "si_entcdecli", "t", 500, LoadPack.PseudoTranslate("Commandes clients"))
         {
@@ -37,6 +63,15 @@
             };
         }
 
+        /// <summary>
+        /// First order year kept by the filter. It never goes below 0, so a very large
+        /// OrderHistoryYears simply covers every dated order.
+        /// </summary>
+        private static int ComputeFirstOrderYear()
+        {
+            return Math.Max(0, DateTime.Now.Year - OrderHistoryYears);
+        }
+
         protected override void ComputeAdditionalGetDataQueryJoins(StringBuilder StringToComplete, ipsSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
@@ -45,13 +80,13 @@
         }
 
         /// <summary>
-        /// Run in year Y, this keeps orders with a non-null code_ent, date_cde_year &gt;= Y-2 and
-        /// the site's number. It also keeps only those whose client alias has a member number and a
-        /// non-empty mail.
+        /// Run in year Y with OrderHistoryYears set to N, this keeps orders with a non-null
+        /// code_ent, date_cde_year &gt;= Y-N and the site's number. It also keeps only those whose
+        /// client alias has a member number and a non-empty mail.
         /// </summary>
         public static void CompleteAdditionalGetDataWhereForOrder(string OrderAlias, string ClientAlias, StringBuilder StringToComplete, ipsSite Config)
         {
-            StringToComplete.AppendFormat("({0}.code_ent IS NOT NULL) AND {0}.date_cde_year >= {1} AND {0}.no_si_site = {2}", OrderAlias, DateTime.Now.Year - 2, Config.NoSiSite);
+            StringToComplete.AppendFormat("({0}.code_ent IS NOT NULL) AND {0}.date_cde_year >= {1} AND {0}.no_si_site = {2}", OrderAlias, ComputeFirstOrderYear(), Config.NoSiSite);
             StringToComplete.AppendFormat(" AND ({0}.no_membre IS NOT NULL AND {0}.mail <> '')", ClientAlias);
         }
 
